On the evaluation and error handling pages, some rows share one place and are meant never to be valid together. That holds once a change has settled, but not while it is carried out. Going from weighted averaging to averaging makes the sample count valid and shows it while the weighting is still valid, and the weighting is hidden only afterwards. The same happens when output 1 turns from analog to switching. An open page can end up with the shared place cleared. Rows that go should always be hidden before rows that come are shown; the final validity of each row must stay as it is.

The class comment makes a promise: rows that share a place on a page are never valid together. The conditions keep it, since the sample count needs `method == 1` and the weighting needs `method == 2`, and one integer cannot be both. What breaks it is the sequence of calls. Each reaction calls `SetValidity` row by row in a fixed order, and by its own comment `SetValidity` shows the variable again at once, so an open page follows every single step and not just the end result.

Take the evaluation method going from 2 to 1. Under the present lines, `VarAverageSkipCount` comes first and becomes valid and shown, while `VarWeighting` is still valid from before. Only the next call makes `VarWeighting` invalid and shows it again, which for an invalid row means hiding it. For a moment both rows claim the one place, and the last thing that happens there is a row being taken away. Whether that visibly blanks the sample count depends on how the page draws, which I still have to check, but this code should not leave it to the page.

The opposite direction, 1 to 2, is already right by luck: `VarAverageSkipCount` goes first and `VarWeighting` comes after it. That asymmetry tells me that swapping the two calls is no cure. It would repair 2 to 1 and break 1 to 2. No fixed order of calls serves both directions, because which row goes and which comes depends on the values of the moment.

Error handling has the same shape. `VarErrorModeOutput1` and `VarErrorModeAnalogOutput1` share one place, as the comment above the reaction says. When output 1 turns from analog to switching, the switching error mode is shown first and the analog one hidden two calls later. The replacement values behave alike when the output type goes from 1 to 0: the current row is made valid while the voltage row still is. The comments do not say that those two share a place, but they exclude each other, so they deserve the same order.

So I let each reaction state its result as a whole and leave the order to one method. The reaction hands over an array of rows, each a variable with whether it is valid. `SetRowValidities` walks the array twice: first it hides everything that is invalid, then it shows everything that is valid. Since every hide precedes every show, no row can come while a row of the same reaction that must go is still there. This holds for any pair and any direction, without the method knowing which rows share a place.

I considered a table of shared places, with the page's pairs declared and handled one at a time. It would be more explicit, but it is a second statement of something the conditions already express, and it could fall out of step when a row is added. Two passes over the reaction's own rows need no such knowledge. I also considered setting all validities first and showing all rows afterwards. That removes the moment of double validity but still lets a hide follow a show, so the clearing of the place would remain possible.

`SetValidity` keeps its name, its signature and its way of working. The class is partial, so another part of it may use the method, and the new method needs precisely its behaviour for one row. I only add a sentence to its comment pointing to `SetRowValidities` for the rows of a reaction. It probably does nothing for a row whose validity does not change; if so, the second walk costs no extra redraws.

With the new lines, method 2 to 1 runs like this, with the view selection at 1 throughout. The first pass picks only `VarWeighting`, since its `method == 2` is false, and hides it. The second pass takes the three beam widths, which stay valid, and then `VarAverageSkipCount`, which becomes valid and is shown in a place that is already free. The end state is the one the present lines reach: sample count valid, weighting invalid, beam widths valid.

For the outputs, take output 1 going from analog with error mode 2 and output type 1 to switching. Today the switching error mode is shown first, then the analog error mode and the voltage replacement value are hidden. Under the new lines, `analog` and `replacement` are false, so the first pass hides `VarErrorModeAnalogOutput1` and `VarErrorReplacementValueVoltageOutput1`, and the second pass shows `VarErrorModeOutput1` last. A method that is neither 1 nor 2 leaves both averaging rows invalid, as it does now.

One case deserves thought: `VarErrorModeAnalogOutput1` is both an input of the error handling reaction and one of its rows. If changing its validity also notifies the reaction, which I doubt but have to check, the reaction would run nested inside itself. The nested run computes the same conditions from the same values, again hides before it shows, and leaves nothing that contradicts the outer run. So the order still holds.

The row type is a small private struct with two readonly fields and a constructor. A dictionary from variable to bool would avoid the type, but its enumeration order is not something to rely on, and within each pass I want the rows in the order the reaction lists them. Nothing outside the class sees the struct or the new method. `DtmBo` is still constructed with a data path as today, so the code that creates it is unaffected.

A test should open on the sequence, because the final validities alone would pass today. It should record each change of validity while the method goes 2 to 1 and 1 to 2, and check that the sample count and the weighting are never valid at the same moment. It should do the same for output 1 between analog and switching and for the output type between 0 and 1. A second check should pin the end state for every method and view selection, so that the new order cannot quietly change which rows are valid.

@@ -9,7 +9,9 @@
   /// The evaluation, synchronisation, error handling and local controls pages. Their values go
   /// to and come from the device with the commands of 0x61, 0x63, 0x64, 0x65, 0x40/0x41, 0x72,
   /// 0x75 and 0xEC; here is which of their rows are valid (the pages show only valid variables).
-  /// Rows that share a place on a page are never valid together.
+  /// Rows that share a place on a page are never valid together, not even while a reaction
+  /// changes them: the rows that go are hidden before the rows that come are shown, so a row
+  /// that goes cannot clear the place of the row that replaces it.
   /// </summary>
   public partial class DtmBo
   {
@@ -40,7 +42,8 @@
     /// <summary>
     /// The advanced view (view selection 1) adds the values of the three beam widths. Averaging
     /// (evaluation method 1) takes the sample count, weighted averaging (2) the weighting; both
-    /// share one place on the page.
+    /// share one place on the page, so whichever of them goes is hidden before the other one
+    /// is shown.
     /// </summary>
     private void OnEvaluationChanged(CWGenericDataType changed)
     {
@@ -48,18 +51,22 @@
       bool advanced = (GetObject(dataset, (int)VAR.VarEvaluationViewSelection).Int == 1);
       int method = GetObject(dataset, (int)VAR.VarEvaluationMethod).Int;
 
-      SetValidity(dataset, VAR.VarSmallBeamWidth, advanced);
-      SetValidity(dataset, VAR.VarMediumBeamWidth, advanced);
-      SetValidity(dataset, VAR.VarWideBeamWidth, advanced);
-      SetValidity(dataset, VAR.VarAverageSkipCount, method == 1);
-      SetValidity(dataset, VAR.VarWeighting, method == 2);
+      SetRowValidities(dataset, new RowValidity[]
+      {
+        new RowValidity(VAR.VarSmallBeamWidth, advanced),
+        new RowValidity(VAR.VarMediumBeamWidth, advanced),
+        new RowValidity(VAR.VarWideBeamWidth, advanced),
+        new RowValidity(VAR.VarAverageSkipCount, method == 1),
+        new RowValidity(VAR.VarWeighting, method == 2)
+      });
     }
 
     /// <summary>
     /// The error mode of an output is valid for the kind of output the device type has: a
     /// switching output 1 or 2, or the analog output 1 (switching and analog error mode of
     /// output 1 share one place). The analog output's replacement value (error mode 2) is a
-    /// current for output type 0 and a voltage for output type 1.
+    /// current for output type 0 and a voltage for output type 1. When the kind or the type
+    /// changes, the rows of the former one are hidden before the rows of the new one are shown.
     /// </summary>
     private void OnErrorHandlingChanged(CWGenericDataType changed)
     {
@@ -70,16 +77,38 @@
       bool replacement = analog && (GetObject(dataset, (int)VAR.VarErrorModeAnalogOutput1).Int == 2);
       bool voltage = (GetObject(dataset, (int)VAR.VarOutputTypeAnalog1).Int == 1);
 
-      SetValidity(dataset, VAR.VarErrorModeOutput1, kind1 == enumOutputKind.Switch.ToString());
-      SetValidity(dataset, VAR.VarErrorModeOutput2, kind2 == enumOutputKind.Switch.ToString());
-      SetValidity(dataset, VAR.VarErrorModeAnalogOutput1, analog);
-      SetValidity(dataset, VAR.VarErrorReplacementValueCurrentOutput1, replacement && !voltage);
-      SetValidity(dataset, VAR.VarErrorReplacementValueVoltageOutput1, replacement && voltage);
+      SetRowValidities(dataset, new RowValidity[]
+      {
+        new RowValidity(VAR.VarErrorModeOutput1, kind1 == enumOutputKind.Switch.ToString()),
+        new RowValidity(VAR.VarErrorModeOutput2, kind2 == enumOutputKind.Switch.ToString()),
+        new RowValidity(VAR.VarErrorModeAnalogOutput1, analog),
+        new RowValidity(VAR.VarErrorReplacementValueCurrentOutput1, replacement && !voltage),
+        new RowValidity(VAR.VarErrorReplacementValueVoltageOutput1, replacement && voltage)
+      });
+    }
+
+    /// <summary>
+    /// Sets which of the rows a reaction decides on are valid. All rows that are not valid are
+    /// hidden first, then the valid ones are shown, so rows that share a place on a page are
+    /// at no moment valid together, whichever of them goes.
+    /// </summary>
+    private void SetRowValidities(DATASET dataset, RowValidity[] rows)
+    {
+      foreach (RowValidity row in rows)
+      {
+        if (!row.Valid)
+          SetValidity(dataset, row.Var, false);
+      }
+      foreach (RowValidity row in rows)
+      {
+        if (row.Valid)
+          SetValidity(dataset, row.Var, true);
+      }
     }
 
     /// <summary>
     /// Sets whether the variable is valid and shows it again, so an open page shows or hides
-    /// its row.
+    /// its row. The rows of a reaction go through SetRowValidities, which keeps their order.
     /// </summary>
     private void SetValidity(DATASET dataset, VAR var, bool valid)
     {
@@ -96,6 +125,21 @@
     #region Helpers
 
     /// <summary>
+    /// A row of a page and whether it is valid (see SetRowValidities).
+    /// </summary>
+    private struct RowValidity
+    {
+      public readonly VAR Var;
+      public readonly bool Valid;
+
+      public RowValidity(VAR var, bool valid)
+      {
+        Var = var;
+        Valid = valid;
+      }
+    }
+
+    /// <summary>
     /// The values from first to last in steps of step (the items of an enumerated variable).
     /// </summary>
     private static int[] Steps(int first, int last, int step)
